The play-through tests mostly check that things happen when the player does them right. They seldom check that things do not happen when the player gets them wrong or acts at the wrong time. A puzzle left through Back is not checked to stay unsolved or to leave the elephant where it was. The fraction puzzle is never checked with only one car placed. Nothing checks that a crate out of reach ignores Space, or that the elephant stays still while the map, the game menu or a puzzle covers the world. These negative paths need coverage so regressions in them show up.

The tests play one shared game in the order they are written, and almost every check confirms a positive outcome: a screen shows, a puzzle completes, a cell turns Blue. The few negative checks there are stop short. In the door test, clicking (837, 460) leaves the puzzle unsolved, and the only proof offered is that the map cell (19, 7) stays Gray. The test does not check that the puzzle's Completed flag is still false, that the elephant is still at z -110, or that the door is still red. If Back quietly completed the puzzle without repainting the map, or carried the elephant through anyway, this test would not notice.

The fraction test has the same gap. Its name promises that the puzzle opens when both cars stand at their fractions. Yet the only failing check is with both cars at 0. A puzzle that completed as soon as either car was right would still pass. With one car released at x 440, that car is at 240/600 = 2/5, which is right, and the other is still at 0, which is not 1/4. That state should fail the check and leave the puzzle open. Only after the second car is released at 350 (150/600 = 1/4) should it complete.

The map test and the game-menu test assert that World3D.Updating is false while those screens show. That is an internal flag, though, and the outcome a player would notice is that the arrow keys do nothing. Holding Up for a while and seeing the 2D camera position unchanged checks what the flag is meant to guarantee. The same holds while a door's puzzle is open, since the world is hidden behind it.

Crates get only positive coverage. OpenCrate stands 6 units away, inside the 10-unit reach its comment names. Nothing checks the other side of that reach. At (0, -20) the map crate at (0, -40) is 20 units off, twice the reach. The prompt must not show there, and Space must not open the crate, so MapVisible stays false. That fits at the start of the crate test. StartPlaying has just run and the map is still unowned, so Space doing nothing is easy to observe.

The entrance test checks only one right line's colour after the mixed check. The comment says the check marks "the right ones DarkGreen", plural, so I will assert it for all five linked right lines, lines[0] to lines[4]. lines[5] is not linked yet, so it stays out of that check. I will keep the existing single-line assertion rather than fold it in, so no check is dropped. After the first failed check, with only lines[0] linked, I will also assert that the puzzle stays visible and the world stays hidden. A failed check must not close the puzzle.

The AWeightHungUnderAnother test opens Balance(2) with Play2DGame and then clicks Back, asserting nothing afterwards. Its comment already says Correct is read without the check button. So after Back the puzzle should be hidden and still not Completed, even though Correct was true, and the world should show again. That pins down the distinction between a right arrangement and a checked one.

Two small helpers keep these checks readable and the same everywhere. Opening a puzzle directly is done today by spelling out driver.Play2DGame(puzzle, driver.World3D.CameraPosition2D, driver.Map.mStart) in two tests. Only the fraction test then asserts the puzzle is visible, and neither asserts that the world is hidden. A helper that makes the call and asserts both replaces the two call sites. A second helper records CameraPosition2D, holds a key for 30 frames through game.Hold (the same call the arrow-key test uses with 60), and asserts the position is unchanged. I compare CameraPosition2D rather than CameraPosition because the door test already reads CameraPosition2D.Y as the elephant's ground position, and SetLocation takes the same kind of Vector2.

I considered another route for the still-elephant checks: re-reading Updating after holding the key. That would only restate the existing assertion. Comparing positions checks the effect and would also catch input being handled while the world is supposedly paused. I also considered a check that the fraction puzzle rejects a car at a wrong nonzero fraction. That would mean grabbing a car after it has moved, and nothing in the test shows where a moved car can be grabbed. Leaving one car at its start uses only the grab point the test already relies on, x 250.

Ordering matters because each test starts where the previous one left off. None of the new checks may change the state later tests depend on. The door test's extra checks run between the unsolved Back and the solving attempt: the wait, the prompt text and a door pixel. They leave the elephant at (160, -110), which is where the solving attempt starts. The held key happens while the puzzle is open and, if the world is truly paused, moves nothing. In the crate test the elephant is moved to (0, -20) before OpenCrate sets its own location, so later crate openings are unaffected. Space there must open nothing, which is exactly what is asserted. Balance(2) is not completed by the new checks: Back is clicked and the check button never is. So no door or map cell changes for the later tests. In the fraction test the extra failed check comes before the second drag, and a failed check leaving placements alone is what the Balance test already relies on, since it drags the weight on from where the first failing check left it.

Some edge cases are still open. Holding Up while the map shows must not close the map. I assert Map.Visible after holding, so a key that dismissed the map would fail visibly rather than let the camera move unnoticed. For the game menu I assert the menu is still visible for the same reason before clicking (500, 200) to return. In the door test, I run one idle frame after Back before reading UI.Text and the door pixel. That matches how the test reads the door colour the first time, after game.Wait(16).

The door pixel check after Back reuses the thresholds the test applies before opening the puzzle, R above 150 and G below 50. The view is taken from the same spot facing the same door, so the same pixel (700, 250) should still be red. The elephant's z is checked with Assert.Equal(-110, ..., 0), the same precision form the test uses for -140 after solving.

As an example, take the fraction puzzle with car one released at 440 and car two untouched. Today no check runs at that point, and the next check happens only after both drags, where Completed is true. With the new lines, the check after the first drag must report Completed false with the puzzle still visible. The existing sequence then finishes as before with Completed true and the world visible. Another example is the door: after Back today, only the cell (19, 7) reading Gray is asserted. With the new lines, Completed is false, CameraPosition2D.Y is -110, UI.Text equals the door prompt and the door pixel is still red.

Nothing here renames a test or changes any driver call beyond routing two Play2DGame calls through the helper with the same arguments. Every existing assertion stays. The comments on the fraction and Balance(2) tests are extended to describe the new checks, and the comment on the opening call in AWeightHungUnderAnother stays true because the puzzle still opens without a door and stays open until Back.

@@ -90,6 +90,27 @@
             game.Press(Keys.Space);
         }
 
+        /// <summary>
+        /// Opens a puzzle directly, as a door would, and checks that it covers the 3D world.
+        /// </summary>
+        private void OpenPuzzle(MiniGame puzzle)
+        {
+            driver.Play2DGame(puzzle, driver.World3D.CameraPosition2D, driver.Map.mStart);
+            Assert.True(puzzle.Visible);
+            Assert.False(driver.World3D.Visible);
+        }
+
+        /// <summary>
+        /// Holds a key for 30 frames and checks the elephant did not move, as it must not while
+        /// another screen covers or pauses the 3D world.
+        /// </summary>
+        private void AssertHeldStill(Keys key)
+        {
+            Vector2 before = driver.World3D.CameraPosition2D;
+            game.Hold(key, 30);
+            Assert.Equal(before, driver.World3D.CameraPosition2D);
+        }
+
         [Fact]
         public void TheGameStartsOnTheMainScreen()
         {
@@ -151,14 +172,20 @@
             Assert.Equal(Color.White, LineColor(entrance, lines[0]));
             game.Click(837, 410);
             Assert.False(entrance.Completed);
+            // A failed check leaves the puzzle open over the hidden world.
+            Assert.True(entrance.Visible);
+            Assert.False(driver.World3D.Visible);
 
             // Five right lines and one wrong line still fail the check, which then marks the wrong
             // line Maroon and the right ones DarkGreen.
             game.LinkEntrance(lines[1], lines[2], lines[3], lines[4], wrong);
             game.Click(837, 410);
             Assert.False(entrance.Completed);
+            Assert.True(entrance.Visible);
             Assert.Equal(Color.Maroon, LineColor(entrance, wrong));
             Assert.Equal(Color.DarkGreen, LineColor(entrance, lines[0]));
+            // Every linked right line is marked, not only the first; lines[5] is not linked yet.
+            Assert.All(lines.Take(5), line => Assert.Equal(Color.DarkGreen, LineColor(entrance, line)));
 
             // lines[5] starts at the same point as the wrong line, and the puzzle is expected to
             // complete after it, so the new link must take the wrong one's place.
@@ -259,11 +286,21 @@
             game.Press(Keys.Space);
             Assert.True(puzzle.Visible);
             Assert.False(driver.World3D.Visible);
+            // The arrow keys do not move the elephant while the puzzle covers the world.
+            AssertHeldStill(Keys.Up);
             // (837, 460) leaves the puzzle unsolved, so the map cell it guards stays Gray.
             game.Click(837, 460);
             Assert.False(puzzle.Visible);
             Assert.True(driver.World3D.Visible);
             Assert.Equal(Color.Gray, MapCell(19, 7));
+            // Leaving unsolved neither completes the puzzle nor carries the elephant through: it
+            // still stands at z -110 before the red door, with the door prompt showing.
+            Assert.False(puzzle.Completed);
+            Assert.Equal(-110, driver.World3D.CameraPosition2D.Y, 0);
+            game.Wait(16);
+            Assert.Equal(DoorText, UI.Text);
+            door = game.Pixel(driver.World3D, 700, 250, true);
+            Assert.True(door.R > 150 && door.G < 50);
 
             game.Press(Keys.Space);
             // Moves the loose weight and clicks the check button, as in the entrance puzzle.
@@ -324,13 +361,18 @@
             Balance puzzle = driver.Minigames.Children.OfType<Balance>().ElementAt(2);
             // Opens the puzzle without a door. Correct is read without the check button, so the
             // puzzle stays open until the Back click at (837, 460).
-            driver.Play2DGame(puzzle, driver.World3D.CameraPosition2D, driver.Map.mStart);
+            OpenPuzzle(puzzle);
             game.Drag(100, 140, 400, 290);
             Assert.False(puzzle.Correct);
             Assert.Equal(1, puzzle.Dir);
             game.Drag(100, 110, 450, 330);
             Assert.True(puzzle.Correct);
             game.Click(837, 460);
+            // A right arrangement left through Back is not a solved puzzle: only the check button
+            // completes it.
+            Assert.False(puzzle.Visible);
+            Assert.False(puzzle.Completed);
+            Assert.True(driver.World3D.Visible);
         }
 
         [Fact]
@@ -339,6 +381,14 @@
             game.StartPlaying();
             Assert.False(UI.MapVisible);
             Assert.Equal(Color.Yellow, MapCell(20, 12, true));
+
+            // Twenty units from the map crate at (0, -40) is outside the 10-unit reach, so no
+            // prompt shows and Space opens nothing.
+            driver.World3D.SetLocation(new Vector2(0, -20));
+            game.Wait(16);
+            Assert.NotEqual("Press the space button to open the crate.", UI.Text);
+            game.Press(Keys.Space);
+            Assert.False(UI.MapVisible);
 
             // The crate at (0, -40) holds the map, so the map button and the map appear once it is
             // opened.
@@ -373,6 +423,10 @@
             game.Click(100, 25);
             Assert.True(driver.Map.Visible);
             Assert.False(driver.World3D.Updating);
+            // Arrow keys leave the elephant where it stands while the map shows, and do not close
+            // the map.
+            AssertHeldStill(Keys.Up);
+            Assert.True(driver.Map.Visible);
             // The white square marks the start, where the elephant stands.
             Assert.Equal(Color.White, game.Pixel(driver.Map, 497, 450));
             game.Click(500, 300);
@@ -417,16 +471,21 @@
         {
             // The first that the factory builds: 2/5 and 1/4.
             FractionalTraffic puzzle = driver.Minigames.Children.OfType<FractionalTraffic>().First();
-            driver.Play2DGame(puzzle, driver.World3D.CameraPosition2D, driver.Map.mStart);
+            OpenPuzzle(puzzle);
+            // Both cars start at 0, so checking right away fails.
+            game.Click(837, 410);
+            Assert.False(puzzle.Completed);
             Assert.True(puzzle.Visible);
-            // Both cars start at 0, so checking right away fails.
-            game.Click(837, 410);
-            Assert.False(puzzle.Completed);
 
             // The roads start at x 200 and are 600 wide. Releasing at 440 and 350 is 240/600 = 2/5
             // and 150/600 = 1/4 of the way, and y 160 and 310 fall inside the 30-pixel tall roads
             // at 150 and 300.
             game.Drag(250, 160, 440, 160);
+            // With only the first car at its fraction the check still fails and the puzzle stays
+            // open.
+            game.Click(837, 410);
+            Assert.False(puzzle.Completed);
+            Assert.True(puzzle.Visible);
             game.Drag(250, 310, 350, 310);
             game.Click(837, 410);
             Assert.True(puzzle.Completed);
@@ -442,6 +501,9 @@
             game.Click(900, 25);
             Assert.True(menu.Visible);
             Assert.False(driver.World3D.Updating);
+            // Arrow keys do not move the elephant behind the menu, and the menu stays open.
+            AssertHeldStill(Keys.Up);
+            Assert.True(menu.Visible);
             game.Click(500, 200);
             Assert.False(menu.Visible);
             Assert.True(driver.World3D.Visible);
